When frmSTWIForm4CEntry fails to load, save or recalculate, the only evidence is a dialog showing the exception message. That dialog cannot tell a failed insert from a failed update. A load that finds no row, or an insert that returns no usable record ID, leaves no sign at all. We want the standard .NET trace output to show how each of these steps ended and how long it took, with the action, income type and record ID, and the full exception on failure. Do not add descriptions, amounts or query text. Dialogs, saved data and form behaviour must stay the same.

This form runs three kinds of work that can go wrong: the select in the load path, the insert and update in the save path, and the refund recalculation. Each of them has a catch block that builds a draveLia dialog from BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName and ex.Message. The exception type, the stack trace and any inner exception are dropped at that point. Once the user closes the dialog, this form keeps nothing that a maintainer could read later.

The save path is the least clear of the three. BraneNo.gstrRegionName is set to "OLTSTUpdate" once, before the try block, and that block holds both the insert and the update. If either query throws, the dialog gets the same region name. The difference matters, because a failed update after a successful insert leaves behind a new row that has only its income type, while a failed insert probably leaves nothing.

Two other outcomes do not throw at all. In the load path, when dtResData.Rows.Count is 0, the fields simply stay at their cleared values, as the existing comment says. The user sees an empty entry screen for a record that was supposed to exist, and nothing records that the select found no match.

The second silent outcome is in the ADD branch. The code assigns mstrRecordID only when dtResWI.Rows.Count is greater than 0, and then sets mstrAction to "EDIT" in every case. The callers that add an item pass "0" as the record ID. If the insert returns no row, mstrRecordID is therefore still "0", and the update runs with a where clause of wi_ccorp_4cID='0'. A returned row with a blank ID is just as bad, because the update then looks for an empty ID.

I take one concrete case, an add of an "INC" item whose insert returns an empty table. Under the present lines, mstrRecordID stays "0", mstrAction becomes "EDIT", the update goes out for ID '0', and no message appears unless that query throws. Under the new lines the same queries run in the same order, but a warning is traced first. It reads "frmSTWIForm4CEntry insert after N ms (action 'ADD', income type 'INC', record ID '0')", followed by the statement that no row came back and that the update uses the record ID already held. N stands for the measured time.

For a second case, suppose the insert returns the ID 57 and the update then throws. Today the dialog shows the region "OLTSTUpdate" and the message, which fits either query. With the change, the trace holds an information line for the insert with record ID '57' and then an error line for the update, with action 'EDIT', the same record ID and the full exception text. Those two lines are enough to find the half-filled row.

I use System.Diagnostics.Trace because it is part of the platform and does not interfere with the dialogs. Adding more text to draveLia would change what users see, and its constructor belongs to other code. Giving the insert its own gstrRegionName would separate the two queries, but it would also change the text handed to the dialog. A local variable, strSaveStep, carries the distinction for the trace only and leaves the global as it is.

The elapsed time is worth recording because it helps to explain a failure. A query that throws after many seconds suggests a timeout, while one that throws at once suggests a refusal or a malformed request. I use one Stopwatch for the load, one for the save and one for the recalculation. The save's watch is started again after the insert, so the time reported for the update does not include the insert.

Each trace line should carry the same fields, so one private method builds the text and three small methods choose the severity: information, warning or error. The text takes mstrAction at the moment of the call. For that reason the insert is traced before mstrAction switches to "EDIT", otherwise its line would describe an add as an edit.

What stays out of the trace matters as well. The update query contains the descriptions and amounts that the user typed, so I do not write strQueryClause or strSqlQuery, and no field value is passed to the trace methods. The record ID and the income type are enough to find the row. The exception text is written in full, and it still has to be checked whether the data layer ever puts query text into its exception messages. If it does, the present dialog already shows that text.

In the catch blocks, the trace call comes after the existing flags are set and before the dialog is created. ShowDialog blocks until the user closes the dialog, so writing afterwards would delay the record and could lose it if the process is ended meanwhile. Setting the flags first keeps the state that the handlers rely on independent of the tracing.

The recalculation failure needs its own wording. By the time CalculateRefundMeter runs, the update query has already completed without an exception, so the problem lies in the calculated result and not in the entry itself. The error line says so. For the update I only claim that the query completed, because the code does not look at what that call returns and cannot tell how many rows were touched.

The calls need little else around them. Trace methods are compiled only when the TRACE symbol is defined, which is the usual project default, and the lines reach a file only if the application configures a listener; both points still have to be checked for this program. I pass a single finished string to each Trace method, so braces in an exception message are not read as format placeholders. The header comment of the file should mention the tracing and what it leaves out.

A test should attach a listener and pin down four things. A load without a match gives one warning and keeps the cleared fields. An insert without a row, or with a blank ID, gives a warning, and the update still runs. An update that throws gives an error line naming the update, with the stack trace, and the same dialog text as before. Finally, no trace line built by this form for a normal save contains the typed descriptions or amounts.

@@ -6,10 +6,14 @@
  * returned ID, then switches to EDIT, updates every field plus the sum of both amounts, and
  * triggers the refund recalculation. mblnErrFlag and mblnIsExceptionThrown carry the result back
  * to the Save, scratch pad and FormClosing handlers, which decide whether the form is disposed.
+ * Loading, inserting, updating and recalculating each write their outcome and duration to
+ * System.Diagnostics.Trace. Those lines identify the row but leave out the entered values and
+ * the query text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolTip;
@@ -163,11 +167,23 @@
                 ClearInputScreen();
                 // The region name is passed to the error dialog if the query below throws.
                 BraneNo.gstrRegionName = "JALVOTIXRetrieve";
+                Stopwatch swLoad = Stopwatch.StartNew();
                 try
                 {
                     strSqlQuery = "select wi_itemsof_income,wi_basis_location,wi_netinc_st";
                     strSqlQuery = strSqlQuery + ",wi_netinc_out from wi_ccorp_4c where wi_ccorp_4cID='" + mstrRecordID + "'&wi_netinc_type='" + mstrIncomeType + "'";
                     dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+                    if (dtResData.Rows.Count == 0)
+                    {
+                        // The user gets a cleared screen and no message in this case, so the trace
+                        // is the only sign that the row was not found.
+                        TraceStepWarning("load", swLoad, "no stored row matches the record ID and income type");
+                    }
+                    else
+                    {
+                        TraceStepDone("load", swLoad, "rows returned: " + dtResData.Rows.Count.ToString());
+                    }
+
                     // If no row matches, the fields stay at the cleared values set by
                     // ClearInputScreen.
                     if (dtResData.Rows.Count > 0)
@@ -185,6 +201,8 @@
                     // A load failure shows the error dialog and disposes the parent form if there
                     // is one. The scratch pad appearance calls below still run afterwards.
                     mblnIsExceptionThrown = true;
+                    // Traced before the dialog, which blocks until the user closes it.
+                    TraceStepFailure("load", swLoad, "the fields are cleared or only partly filled", ex);
                     draveLia frmObj = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     frmObj.ShowDialog();
 
@@ -287,6 +305,10 @@
                                   + BraneNo.FormatAmount(txtWiNetincOut.Text);
 
                 BraneNo.gstrRegionName = "OLTSTUpdate";
+                // The region name covers both the insert and the update, so the trace keeps its own
+                // step name to tell which of the two queries failed.
+                string strSaveStep = "update";
+                Stopwatch swSave = Stopwatch.StartNew();
                 try
                 {
                     // An add first inserts a row for the income type and reads its wi_ccorp_4cID.
@@ -294,6 +316,7 @@
                     // saves skip the insert.
                     if (mstrAction.ToUpper() == "ADD")
                     {
+                        strSaveStep = "insert";
                         strSqlQuery = "insert into wi_ccorp_4c where";
                         strSqlQuery = strSqlQuery + " wi_netinc_type='" + mstrIncomeType + "'";
                         DataTable dtResWI = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
@@ -301,7 +324,26 @@
                         {
                             mstrRecordID = dtResWI.Rows[0]["wi_ccorp_4cID"].ToString();
                         }
+
+                        // Traced before the switch to "EDIT", so the line still shows the add. The
+                        // update below runs in all three cases.
+                        if (dtResWI.Rows.Count == 0)
+                        {
+                            TraceStepWarning(strSaveStep, swSave, "no row was returned, so the update uses the record ID already held");
+                        }
+                        else if (mstrRecordID.Trim() == "")
+                        {
+                            TraceStepWarning(strSaveStep, swSave, "the returned row has a blank record ID, so the update has no row to target");
+                        }
+                        else
+                        {
+                            TraceStepDone(strSaveStep, swSave, "the new row returned its record ID");
+                        }
                         mstrAction = "EDIT";
+
+                        // The update is timed on its own, without the insert.
+                        strSaveStep = "update";
+                        swSave = Stopwatch.StartNew();
                     }
                     //** after addition or while editing do these 
                     strQueryClause = "update wi_ccorp_4c set";
@@ -315,6 +357,9 @@
                     strQueryClause = strQueryClause + ",wi_netinc_type='" + mstrIncomeType + "'";
                     strQueryClause = strQueryClause + " where wi_ccorp_4cID='" + mstrRecordID.ToString() + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // The result of the query is not inspected, so the trace only claims that the
+                    // call came back.
+                    TraceStepDone(strSaveStep, swSave, "the query completed");
                 }
                 catch (Exception ex)
                 {
@@ -322,6 +367,7 @@
                     // refund recalculation is skipped.
                     mblnIsExceptionThrown = true;
                     mblnErrFlag = true;
+                    TraceStepFailure(strSaveStep, swSave, "the save stopped and the refund recalculation is skipped", ex);
                     draveLia frmObj = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     frmObj.ShowDialog();
 
@@ -330,15 +376,20 @@
                 }
                 
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                Stopwatch swRecalc = Stopwatch.StartNew();
                 try
                 {
                     this.CalculateRefundMeter();
+                    TraceStepDone("recalculation", swRecalc, "the refund recalculation completed");
                 }
                 catch (Exception ex)
                 {
                     // Only mblnIsExceptionThrown is set here. That is enough to stop cmdSave_Click
                     // from disposing the form a second time.
                     mblnIsExceptionThrown = true;
+                    // The update query has completed by now, so the trace separates this case from
+                    // a failed save.
+                    TraceStepFailure("recalculation", swRecalc, "the update query had already completed", ex);
                     draveLia frmObj = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     frmObj.ShowDialog();
                     this.Dispose();
@@ -354,6 +405,49 @@
         {
             ZenvoTec objICFS = new ZenvoTec();
             objICFS.PopUpValueChange();
+        }
+
+        /// <summary>
+        /// Writes an information line for a step that ended as expected.
+        /// </summary>
+        private void TraceStepDone(string strStep, Stopwatch swStep, string strDetail)
+        {
+            Trace.TraceInformation(BuildStepTrace(strStep, swStep, strDetail));
+        }
+
+        /// <summary>
+        /// Writes a warning line for a step that raised no exception but did not give the expected
+        /// result, such as a query that returned no row.
+        /// </summary>
+        private void TraceStepWarning(string strStep, Stopwatch swStep, string strDetail)
+        {
+            Trace.TraceWarning(BuildStepTrace(strStep, swStep, strDetail));
+        }
+
+        /// <summary>
+        /// Writes an error line followed by the whole exception, including its type, stack trace
+        /// and inner exceptions. The error dialog receives only the message.
+        /// </summary>
+        private void TraceStepFailure(string strStep, Stopwatch swStep, string strDetail, Exception ex)
+        {
+            Trace.TraceError(BuildStepTrace(strStep, swStep, strDetail)
+                           + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Builds the text shared by all trace lines of this form: the step, its duration, and the
+        /// action, income type and record ID at the time of the call. Callers must not pass field
+        /// values or query text in strDetail, because those hold what the user typed.
+        /// </summary>
+        private string BuildStepTrace(string strStep, Stopwatch swStep, string strDetail)
+        {
+            string strTrace = this.Name + " " + strStep;
+            strTrace = strTrace + " after " + swStep.ElapsedMilliseconds.ToString() + " ms";
+            strTrace = strTrace + " (action '" + mstrAction + "'";
+            strTrace = strTrace + ", income type '" + mstrIncomeType + "'";
+            strTrace = strTrace + ", record ID '" + mstrRecordID + "')";
+            strTrace = strTrace + ": " + strDetail;
+            return strTrace;
         }
         
         /// <summary>
